The timeout warning can report more than one choice for a single showing. If the user taps to stay logged in just as the countdown runs out, or taps a button twice while the popup is closing, the callback can run twice, even with contradictory values. Each showing should deliver exactly one answer, the first one given, so nobody who chose to stay is logged out anyway.

Both button handlers do the same thing today: stop the timer, await the closing of all popups, then invoke the callback with false for staying or true for logging out. Nothing records that an answer has already been taken. The await is the weak point, because the main thread is free to run other work while the popups close. A second tap, or a logout that the timer has already queued through Device.BeginInvokeOnMainThread, can enter a handler during that gap. Stopping the timer does not help, since a queued action no longer depends on it.

Take a countdown with one second left. The tick brings it to zero and queues the logout, while a tap on the stay button is already being handled. Under the present lines the stay handler reaches its await, the queued logout may start, and the callback ends up receiving both false and true, in whichever order the two closings finish. With the new lines the stay tap claims the answer before its await, the queued logout returns at once, and the callback receives only false. Likewise, two quick taps on logout can give true twice today and will give true once.

I want the first answer to win, and I want that rule in one place. Both handlers therefore hand over to one closing method that takes the logout value, and the expired countdown calls that method directly instead of pretending to be a button press with a null argument. Disabling the buttons after a tap would cover double taps but not the queued timeout. Checking whether the timer is still enabled is no good either: the expiry path stops the timer before it queues the logout, so a genuine timeout would look as if it had already been answered.

The flag has to be set before the await, otherwise the gap stays open. A plain bool is enough, because the expiry path goes through the main thread and button events arrive there too, so the check and the assignment cannot interleave. The flag also has to be cleared when the popup is attached again, next to the point where the timer is enabled; without that, an instance shown a second time would ignore every answer. I clear it only when Parent is set, so removing the popup does not reopen the question for a late logout.

The constructor and the meaning of the callback value stay as they are, so DashboardViewModel, which creates this popup, needs no change. Errors while closing are still swallowed and the callback still runs afterwards. A test should pin down a stay answer followed by an expiry giving a single false, the reverse order giving a single true, a double tap giving one call, and a popup attached again accepting a new answer.

@@ -21,6 +21,8 @@
         private string _message;
         private TimeSpan _countDownTime;
         private Timer _timer;
+        // Set once the user or the timeout has decided. Only used on the main thread.
+        private bool _answered;
         
         public TimeoutWarningPopup(string title, string message, TimeSpan countDownTime, Action<bool> callback = null)
         {
@@ -42,6 +44,8 @@
             _timer.Elapsed += OnTimedEvent;
             if (Parent != null)
             {
+                // Each time the popup is shown it may be answered once.
+                _answered = false;
                 _timer.Enabled = true;
                 _timer.Start();
             }
@@ -61,7 +65,7 @@
             {
                 ((Timer)sender).Stop();
                 // A timeout counts as a logout, so the callback receives true.
-                Device.BeginInvokeOnMainThread(() => LogoutButton_Clicked(this, null));
+                Device.BeginInvokeOnMainThread(() => CloseWithAnswer(true));
                 return;
             }
             
@@ -71,8 +75,26 @@
             });
         }
 
-        async void StayLoginButton_Clicked(object sender, EventArgs e)
+        void StayLoginButton_Clicked(object sender, EventArgs e)
         {
+            CloseWithAnswer(false);
+        }
+
+        void LogoutButton_Clicked(object sender, EventArgs e)
+        {
+            CloseWithAnswer(true);
+        }
+
+        async void CloseWithAnswer(bool logout)
+        {
+            // A second tap or an already queued timeout can arrive while the popups are closing.
+            // The first answer wins, so it is recorded before the await.
+            if (_answered)
+            {
+                return;
+            }
+            _answered = true;
+
             _timer.Stop();
             // Errors from closing popups are swallowed so the callback still runs.
             try
@@ -81,19 +103,7 @@
             }
             catch
             { }
-            _callback?.Invoke(false);
-        }
-
-        async void LogoutButton_Clicked(object sender, EventArgs e)
-        {
-            _timer.Stop();
-            try
-            {
-                await Navigation.PopAllPopupAsync();
-            }
-            catch
-            { }
-            _callback?.Invoke(true);
+            _callback?.Invoke(logout);
         }
     }
 }
